Reading the comments of a document leaves no trace of what came back. Null entries in a page are passed on silently, a ParentId received from the server that differs from the requested document is replaced without a word, and a null page cannot be told from an empty one afterwards. When a migration ends up short of comments, there is nothing to look at. Null entries should show as a warning by default. Requests, their outcomes and replaced ParentIds should be available when a host asks for more detail. Results must stay as they are, and comment content must not be written out.

The comment endpoint quietly smooths over three things. Customize for a page runs every element through the single-comment Customize, and a null element comes out as null. The single-comment Customize replaces whatever ParentId the record carries with the endpoint's own. A page that is null as a whole also stays null. Each of these is deliberate, and I do not want to alter any of them. The trouble is that nobody can find out later that they happened.

Take an endpoint for document "abc" and a page of three comments: the first has ParentId "xyz", the second is null, the third has no ParentId. The present lines return three elements, the first and third stamped "abc" and the middle one null, and say nothing. With the new lines the returned array is the same, but a warning reads "Document abc: 1 of 3 comments in the page are null." If the host raises the level to information, it also sees "Document abc: replaced received ParentId xyz." The third comment produces no message, because nothing was received that could be lost.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, so no package is needed and no logger has to be handed in. Passing a logger through the object would mean another member to set wherever the endpoint is created, and the API client's Comments method builds one from just a ParentId. A static source leaves that construction alone. I make it public as CommentTrace, so that a host can reach its Switch and Listeners directly instead of depending on a configuration file being loaded.

The levels need some thought. Replacing a ParentId is what this class is for, and I cannot tell whether the server's value routinely means something else; if it does, a warning per comment would flood the output. So that is Information. A null entry inside a page is odd under any reading, so it is a Warning, written once per page with a count rather than once per element. Requests and outcomes are Verbose. The source starts at Warning, which means the one thing a host may newly notice without doing anything is the null-entry warning on the default listener, typically in a debugger's output.

Where I count the nulls matters. Counting on the input before the Select looks natural, but an uninitialised ImmutableArray would then fail in the count with a different exception from the one Select raises today. Counting on the finished array, after the conversion, keeps that failure exactly where it is. It gives the same number too, since null elements map to null and non-null ones to a copied record.

For the reads, I write one message before the call and one after Customize. The page message gives the length, or the word "null" when there is no page, so an empty page reads "count 0" and a missing one reads "count null". The single read says "found" or "null" together with the comment id. I do not add a catch: an exception still travels to the caller as it does now, and a request message without a matching outcome already shows which document was being read. With several reads of one document in flight the pairing is less clear, which I accept for a verbose aid.

The messages carry only ids and counts. Formatting the record itself would be easy, but a record's default text would probably include what people wrote in their comments, and that does not belong in a trace. The ids go in as format arguments, not as part of the format string, so an id containing braces does no harm. I also leave the filter request out, because I would have to check how it prints before relying on it.

A test can attach a listener to CommentTrace and feed the three-element page above, checking for one warning with "1 of 3" at the default level, the extra ParentId message at Information, and an unchanged result in both cases. It should also check that a matching or absent ParentId stays quiet, and that null and empty pages yield different Verbose messages. As the source is static, such a test has to restore the level and remove its listener afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -18,6 +19,13 @@
 {
     public class DocumentCommentEndpoint : PageEndpoint<string, DocumentCommentJson>
     {
+        /// <summary>
+        /// Diagnostics of comment reads. Warnings are on by default. Raise the level of its Switch
+        /// to Information for replaced ParentIds, or to Verbose for every request and its outcome.
+        /// Only ids and counts are written, never the content of a comment.
+        /// </summary>
+        public static TraceSource CommentTrace { get; } = new TraceSource(nameof(DocumentCommentEndpoint), SourceLevels.Warning);
+
         public required string ParentId { get; init; }
 
         /// <summary>
@@ -43,6 +51,17 @@
                         .Select(Customize)
                         .ToArray()
                 );
+
+                // Null elements are still returned, but a page that holds any is worth a warning.
+                var nullCount = ret.GetValueOrDefault().Count(x => x is null);
+                if (nullCount > 0)
+                {
+                    CommentTrace.TraceEvent(
+                        TraceEventType.Warning, 1,
+                        "Document {0}: {1} of {2} comments in the page are null.",
+                        ParentId, nullCount, actualInput.Length
+                    );
+                }
             }
             return ret;
         }
@@ -52,6 +71,15 @@
             var ret = Input;
             if (ret != null)
             {
+                // The overwrite below is intended, so a differing ParentId is only informational.
+                if (ret.ParentId != null && ret.ParentId != ParentId)
+                {
+                    CommentTrace.TraceEvent(
+                        TraceEventType.Information, 2,
+                        "Document {0}: replaced received ParentId {1}.",
+                        ParentId, ret.ParentId
+                    );
+                }
                 // A copy of the record is made with ParentId overwritten, so any ParentId sent by
                 // the server is replaced.
                 ret = ret with
@@ -64,6 +92,7 @@
 
         protected override async Task<ImmutableArray<DocumentCommentJson>?> GetPageInternalAsync(FilterRequest Request, CancellationToken Token)
         {
+            CommentTrace.TraceEvent(TraceEventType.Verbose, 3, "Document {0}: requesting a comment page.", ParentId);
             ImmutableArray<DocumentCommentJson>? ret =
                 await GetResultArrayAsync<DocumentCommentJson>(
                     Endpoint(),
@@ -71,6 +100,12 @@
                     Token
                 );
             ret = Customize(ret);
+            // A null page and an empty page are different answers, so they are told apart here.
+            CommentTrace.TraceEvent(
+                TraceEventType.Verbose, 4,
+                "Document {0}: comment page received, count {1}.",
+                ParentId, ret?.Length.ToString() ?? "null"
+            );
             return ret;
         }
 
@@ -78,8 +113,14 @@
         {
             // Single items are read from the raw JSON object, not from a results wrapper, and are
             // sent with no query parameters.
+            CommentTrace.TraceEvent(TraceEventType.Verbose, 5, "Document {0}: requesting comment {1}.", ParentId, Id);
             DocumentCommentJson ret = await GetItemAsync<DocumentCommentJson>(Endpoint() + "/comments/" + Id, default, Token);
             ret = Customize(ret);
+            CommentTrace.TraceEvent(
+                TraceEventType.Verbose, 6,
+                "Document {0}: comment {1} received, result {2}.",
+                ParentId, Id, ret != null ? "found" : "null"
+            );
             return ret;
         }
     }
